The finish flow for the final row can act on an Opened message that does not belong to the current wait. A message that arrives just before a call is cancelled can release the next call, so the map resets before that call's popup has opened. A repeated message, or one that arrives before the first call, ends in an exception that no caller can catch. Each Opened message should release at most the call that is waiting when it arrives, and should otherwise be ignored. Normal timing and cancellation must stay as they are.

ShowPopupAndResetMapAsync and Handle communicate through a single field, _completionSource. The method assigns a new source on each call, and Handle completes whatever source the field holds. The weakness is the order inside Handle: it first awaits _game.NextFrameActionPass and only then reads the field. The source it completes is therefore the one stored a frame after the message arrived, which is not necessarily the one that was waiting when the popup reported that it opened.

Take two calls, A and B. Opened arrives while A waits, and the token for A is cancelled before the next frame pass. A throws at ThrowIfCancellationRequested, and B starts within the same frame and stores its own source. When Handle resumes, it reads the field and completes the source of B. The WhenAny in B finishes, IsCompleted is true, and the map is reset although the popup of B has not opened yet. With the new code, Handle takes the source of A out of the field when the message arrives. A frame later it completes that source, which nobody awaits any more, and B keeps waiting for its own signal.

The same field causes two further failures. If Opened arrives before the first call, the field is still null, because its initializer is null! and only a call assigns it, so Handle throws a NullReferenceException after the frame. If Opened arrives twice during one call, SetResult runs twice on the same source. I infer from the name that this source type behaves like the standard one, so the second SetResult probably throws. Handle is async void, so neither exception reaches the code that awaits the popup flow. In the A and B example, the genuine message for B would also be a second completion of the same source.

The root cause is that the field has no notion of a wait being pending. It holds a source from the first call onwards, whether or not anyone still waits and whether or not the source is already completed. I want the field to mean one thing: the source of the call that is waiting for an Opened message, or null. I rename it to _pendingOpenedSource and make it nullable, which also removes the null! and the comment that made Handle depend on call order.

Handle then uses Interlocked.Exchange to read the field and clear it in one step, before it awaits the frame. If it gets null, it returns. A second message during the same call finds null, so SetResult runs at most once per source without any check on the source itself. I keep the one-frame delay between the message and the result, because the existing comment marks it as deliberate, and a reset that starts a frame earlier could be visible to the player.

Calling a TrySetResult method instead would be a smaller change, but I do not know that the source type from Slots.Common offers one. It would also solve only the duplicate message: a late signal would still complete the wrong source, and a message before the first call would still meet null. Checking for null after the frame has the same gap. Adding the listener only while a call runs would limit stray messages, but a Handle that is already waiting for its frame would still read the field too late.

On the method side, the call keeps its source in a local variable, openedSource, and uses that local both in WhenAny and in the IsCompleted check. Today the check reads the field again, so if a second call overlapped the first, the first would judge its popup by the source of the second. The worker awaits ShowPopupAndResetMapAsync, so overlap is probably rare, but the local makes the check correct anyway. If calls do overlap, the newer one still owns the field, and the older one goes on when its popup task ends.

Once the wait is over, the call withdraws its source with Interlocked.CompareExchange, which clears the field only if it still holds this call's source. The comparison matters because a newer call may already have stored its own. This needs no finally block, since WhenAny does not throw and the withdrawal comes before the cancellation check. If Handle has already taken the source, the withdrawal does nothing.

One limit remains. If a cancelled call's popup opens only after the next call has begun waiting, its message is credited to that next call, because Handle makes no use of the message content. Telling the two apart would need an identity in the message, which is a change outside this controller.

Tests should pin down four cases with a controllable frame pass. Opened before any call neither throws nor affects a later call. Two Opened messages in one call cause one reset and no exception. Opened, then cancellation, then a new call in the same frame leaves the new call waiting until its own message. A popup task that fails without an Opened message still passes on its exception, and no reset runs. The normal case belongs beside them: one message, one frame, then the reset while the popup task is still running.

@@ -2,9 +2,11 @@
  * Shows the finish popup and then resets the map. ShowPopupAndResetMapAsync opens the popup
  * through the popup manager. It waits until the popup reports that it opened, the popup task ends,
  * or the token is cancelled. The opened signal comes as a FinishPopupEvents.Opened message, which
- * this controller listens for from construction until Dispose. Handle then completes the shared
- * completion source. If the popup opened, the reset starts without waiting for the popup to close;
- * otherwise the popup task is awaited first.
+ * this controller listens for from construction until Dispose. Each call stores its own completion
+ * source while it waits. Handle takes that source when the message arrives and completes it one
+ * frame later, so a message can only release the call that was waiting at that moment. A message
+ * that finds no waiting call is ignored. If the popup opened, the reset starts without waiting for
+ * the popup to close; otherwise the popup task is awaited first.
  */
 using System;
 using System.Threading;
@@ -28,10 +30,11 @@
         private readonly Game _game;
 
         /// <summary>
-        /// Assigned on each ShowPopupAndResetMapAsync call; Handle relies on that call having run
-        /// before an Opened message arrives.
+        /// The source of the ShowPopupAndResetMapAsync call that still waits for an Opened message.
+        /// Null before the first call, after Handle has taken the source, and after the call has
+        /// stopped waiting.
         /// </summary>
-        private TaskCompletionSource _completionSource = null!;
+        private TaskCompletionSource? _pendingOpenedSource;
 
         public Slot310FinalRowController(
             ISlot310TileMapResetController mapResetController,
@@ -50,9 +53,11 @@
 
         public async Task ShowPopupAndResetMapAsync(CancellationToken token)
         {
-            // A fresh source for each call keeps an earlier call's completion from satisfying this
-            // wait.
-            _completionSource = new TaskCompletionSource();
+            // The call keeps its own source in a local, so neither an earlier nor a later call can
+            // change what this wait sees. It is stored before the popup is requested, so that an
+            // Opened message sent during the request is not missed.
+            var openedSource = new TaskCompletionSource();
+            Interlocked.Exchange(ref _pendingOpenedSource, openedSource);
 
             var popupTask = _openPopupManager.OpenPopupAsync<Slot310FinishPopupController, Unit, Unit>(
                 Unit.Nothing,
@@ -66,9 +71,14 @@
                 // The infinite delay, tied to the linked token, lets WhenAny finish on
                 // cancellation. Cancelling afterwards ends that delay so it does not linger once
                 // another task has won.
-                await Task.WhenAny(_completionSource.Task, popupTask, Task.Delay(Timeout.Infinite, waitCts.Token));
+                await Task.WhenAny(openedSource.Task, popupTask, Task.Delay(Timeout.Infinite, waitCts.Token));
                 waitCts.Cancel();
             }
+
+            // The wait is over, so an Opened message that arrives from here on is not for this
+            // call. The comparison leaves the field alone if Handle has already taken the source or
+            // a newer call has stored its own.
+            Interlocked.CompareExchange(ref _pendingOpenedSource, null, openedSource);
 
             // WhenAny does not throw, so this is where cancellation surfaces as an exception.
             token.ThrowIfCancellationRequested();
@@ -76,17 +86,28 @@
             // When the popup has opened, the reset runs while the popup may still be showing;
             // otherwise awaiting popupTask passes on its exception, if it has one, before any
             // reset.
-            if (!_completionSource.Task.IsCompleted)
+            if (!openedSource.Task.IsCompleted)
                 await popupTask;
 
             await _mapResetController.ResetFlowAsync(token);
         }
 
+        /// <summary>
+        /// Releases the call that is waiting when the message arrives. Taking the source out of the
+        /// field means that it is completed at most once; a repeated message, or one that arrives
+        /// while no call waits, finds null and is ignored.
+        /// </summary>
         public async void Handle(FinishPopupEvents.Opened message)
         {
+            // Taken before the frame passes, because another call may have stored its own source by
+            // the time this method resumes.
+            var openedSource = Interlocked.Exchange(ref _pendingOpenedSource, null);
+            if (openedSource == null)
+                return;
+
             // The result is set one frame after the Opened message, not at once.
             await _game.NextFrameActionPass;
-            _completionSource.SetResult();
+            openedSource.SetResult();
         }
 
         public void Dispose()
